Loading a `ColorRecord` or `ShapeRecord3` and writing it back without touching it can alter the data. The last byte of the eight-byte color payload always comes out as zero, and any shape flag byte other than 0 or 1 is also written as zero. Saving a presentation should not change bytes nobody edited. Both records should write these bytes back as they were read. The four flag properties must keep reporting what they report today, assigning one must still store 0 or 1, and newly created records must still write zeros there.

Both records are meant to carry a fixed layout from a buffer into fields and back to the same offsets. Whoever opens a file and saves it expects an untouched record to come out as it went in. That holds for most of the layout, but fails in two spots: the last byte of the color payload, and the four flag bytes at the end of the shape payload. In both the loss is silent, because nothing is thrown and the number of bytes written stays right.

In `ColorRecord` the cause is plain. The parse takes the id, then red, green and blue from offsets 4, 5 and 6, and stops. The write puts the same values back and then stores a literal 0 at offset 7. The class has no field for that byte, so whatever the file holds there is gone once parsing ends. The comment above the parse even says so, which tells me the loss is understood but does not make it desirable.

In `ShapeRecord3` the loss comes from a narrowing. Each flag byte is compared with 1 and only the boolean result is kept. A byte of 0 or 1 survives that, since the write turns false into 0 and true into 1. Any other value collapses to false and is written as 0. The comparison is a fine way to answer whether a flag is set, but a poor way to store the byte, because it throws away 254 of the 256 possible values.

A color payload shows it concretely. Say bytes 4 to 7 are 255, 128, 0 and 42. The present parse gives red 255, green 128 and blue 0 and never looks at the 42, so the write produces 255, 128, 0 and 0. With the byte kept in its own field, the parse also stores 42 and the write produces 255, 128, 0 and 42. The channels are identical in both cases; only the last byte differs, and it now matches the input.

For the shape, take flag bytes 1, 0, 2 and 255 at offsets 36 to 39. Today they read as locked true and visible, hidden and selected false, and the write gives 1, 0, 0 and 0. Under the new lines the four properties still answer true, false, false, false, since each getter compares its stored byte with 1. The write, however, copies the stored bytes and gives 1, 0, 2 and 255, which is exactly what came in.

The obvious alternative for the flags is to treat every nonzero byte as true. I decide against it for two reasons. It changes what `IsHidden` and its neighbours report for such files, so a document could start to behave differently after loading. It also does not cure the loss: a 2 would be read as true and written as 1, which is still not the byte that was there. Keeping the raw byte solves the storage problem and leaves the interpretation alone.

Another option is to keep the booleans and add a raw byte beside each one. That gives two sources of truth per flag, and every setter has to keep them in step. A single byte per flag is simpler: the getter derives the boolean and the setter overwrites the byte. So the four private fields change type from bool to byte and get names that say they hold flags, while the property names and their bool type stay as they are.

The setters need a deliberate rule. When code assigns `IsHidden = false` on a record whose byte is 2, the present lines end up writing 0, and I want that to remain so. I could skip the store when the assigned value equals the reported one, which would preserve the 2, but then an explicit request for false would leave an odd byte in the file. Assigning therefore always stores 1 or 0, and only flags nobody assigns keep their original value.

The color byte gets no property. Its meaning is not known to this class, and exposing it would invite callers to depend on something nobody has defined. A private field called `reserved` is enough to carry it from the parse to the write. Changing red, green, blue or the id does not reset it either: those are edits to other parts of the payload, and clearing an unrelated byte as a side effect would repeat the present problem in a smaller form.

Reading one more byte brings in an edge case. The present parse touches nothing beyond offset 6, so a payload of only seven bytes at the very end of the buffer loads without trouble today. An unconditional read at offset 7 would throw there, or pick up a byte belonging to whatever follows. The `length` argument is already passed in, so I use it: with a length of 7 the condition `length > 7` is false and the field becomes 0, and with 8 the byte is read.

That guard relies on `length` being the payload length counted from `offset`. The parameter order and the way `offset` is used as the start of the id suggest this, but the value comes from the base class constructor and its callers, so it is worth checking there. If a caller passed a smaller number by mistake, the outcome would be a zero in byte 7, which is what gets written now. The failure mode is therefore no worse than present behaviour.

New records must not change. The parameterless `ColorRecord` constructor sets its id and channels to 0 explicitly, so I set the new field there in the same manner, and a fresh record still writes 0 at offset 7. A fresh `ShapeRecord3` has byte fields that default to 0, which read as false and are written as 0, just as the default booleans are. The layouts and offsets are untouched, so anything that reads these files finds every field where it was.

Several comments become false and have to follow the code. The class summary for the color says byte 7 is written as zero, the parse summary says it is not read, and the shape comments say that a 2 is written back as 0 and that odd flag bytes are an exception to the round trip. Callers elsewhere read size, margin and mode from a record; the property signatures involved here do not change, so nothing should need adjusting outside.

Tests should parse, write and compare whole payloads. For the color: a nonzero byte 7 comes back intact, a seven-byte payload at the end of its buffer still loads and writes 0 there, and a new record writes 0. For the shape: flag bytes 1, 0, 2 and 255 return unchanged while the properties report true, false, false, false. One more case assigns false and then true to a flag whose byte is 2, expecting 0 and then 1, with the other three flags left alone.

@@ -181,7 +181,7 @@
 }
 /// <summary>
 /// Uses an 8-byte payload: a 4-byte id, then red, green and blue in bytes 4 to 6, with byte 7
-/// written as zero.
+/// reserved. The reserved byte has no known meaning here and is written back as it was read.
 /// </summary>
 internal class ColorRecord : BinaryRecord
 {
@@ -190,6 +190,7 @@
 	private byte red;
 	private byte green;
 	private byte blue;
+	private byte reserved;
 	/// <summary>
 	/// A fresh record has id 0 and all three channels at 0, which is black.
 	/// </summary>
@@ -201,12 +202,14 @@
 		this.red = 0;
 		this.green = 0;
 		this.blue = 0;
+		this.reserved = 0;
 	}
 	internal ColorRecord(object owner, int recordType, int offset, int length, byte[] data) : base(owner, recordType, offset, length, data)
 	{
 	}
 	/// <summary>
-	/// Byte 7 is not read, so any nonzero value there is dropped and later written back as 0.
+	/// Byte 7 is kept only so that it can be written back. No property exposes it, and changing the
+	/// id or a channel leaves it alone.
 	/// </summary>
 	protected override void __n5feceb66ffc86f38d952786c(byte[] buffer, int offset, int length)
 	{
@@ -214,6 +217,8 @@
 		this.red = buffer[offset + 4];
 		this.green = buffer[offset + 5];
 		this.blue = buffer[offset + 6];
+		// A payload shorter than 8 bytes has no byte 7 of its own, so the reserved byte is 0 then.
+		this.reserved = (length > 7 ? buffer[offset + 7] : (byte)0);
 	}
 	internal override int __n5feceb66ffc86f38d952786c(int offset, byte[] buffer)
 	{
@@ -221,7 +226,7 @@
 		buffer[offset + 4] = this.red;
 		buffer[offset + 5] = this.green;
 		buffer[offset + 6] = this.blue;
-		buffer[offset + 7] = 0;
+		buffer[offset + 7] = this.reserved;
 		return this.__n4e07408562bedb8b60ce05c1();
 	}
 	internal override int __n4e07408562bedb8b60ce05c1()
@@ -294,10 +299,12 @@
 	private int opacity;
 	private short weight;
 	private short mode;
-	private bool isLocked;
-	private bool isVisible;
-	private bool isHidden;
-	private bool isSelected;
+	// The flags are held as the bytes found in the data, not as booleans, so that a value other
+	// than 0 or 1 is not lost between parsing and writing.
+	private byte lockedFlag;
+	private byte visibleFlag;
+	private byte hiddenFlag;
+	private byte selectedFlag;
 	internal ShapeRecord3()
 	{
 		this.RecordType = 1001;
@@ -317,16 +324,16 @@
 		this.opacity = EndianBinaryCodec.ReadInt32At(buffer, offset + 28);
 		this.weight = EndianBinaryCodec.ReadInt16At(buffer, offset + 32);
 		this.mode = EndianBinaryCodec.ReadInt16At(buffer, offset + 34);
-		// A flag is true only when its byte is exactly 1. A byte of 2 reads as false and is
-		// written back as 0.
-		this.isLocked = (EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 36) == 1);
-		this.isVisible = (EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 37) == 1);
-		this.isHidden = (EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 38) == 1);
-		this.isSelected = (EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 39) == 1);
+		// The raw bytes are stored here and interpreted by the properties. A byte of 2 reads as
+		// false there, but is still written back as 2.
+		this.lockedFlag = (byte) EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 36);
+		this.visibleFlag = (byte) EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 37);
+		this.hiddenFlag = (byte) EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 38);
+		this.selectedFlag = (byte) EndianBinaryCodec.ReadUnsignedByteAt(buffer, offset + 39);
 	}
 	/// <summary>
 	/// Uses the same offsets as the parse, so parsing and then writing reproduces the 40 bytes,
-	/// except flag bytes other than 0 or 1.
+	/// including flag bytes other than 0 or 1, as long as no property is assigned in between.
 	/// </summary>
 	internal override int __n5feceb66ffc86f38d952786c(int offset, byte[] buffer)
 	{
@@ -340,10 +347,10 @@
 		EndianBinaryCodec.WriteInt32At(buffer, 28 + offset, this.opacity);
 		EndianBinaryCodec.WriteInt16At(buffer, 32 + offset, this.weight);
 		EndianBinaryCodec.WriteInt16At(buffer, 34 + offset, this.mode);
-		buffer[36 + offset] = (this.isLocked ? (byte)1 : (byte)0);
-		buffer[37 + offset] = (this.isVisible ? (byte)1 : (byte)0);
-		buffer[38 + offset] = (this.isHidden ? (byte)1 : (byte)0);
-		buffer[39 + offset] = (this.isSelected ? (byte)1 : (byte)0);
+		buffer[36 + offset] = this.lockedFlag;
+		buffer[37 + offset] = this.visibleFlag;
+		buffer[38 + offset] = this.hiddenFlag;
+		buffer[39 + offset] = this.selectedFlag;
 		return this.__n4e07408562bedb8b60ce05c1();
 	}
 	internal override int __n4e07408562bedb8b60ce05c1()
@@ -438,48 +445,52 @@
 			this.mode = (short) value;
 		}
 	}
+	/// <summary>
+	/// True only when the stored byte is exactly 1. Assigning always stores 1 or 0, replacing any
+	/// other byte that was read. IsVisible, IsHidden and IsSelected follow the same rule.
+	/// </summary>
 	internal bool IsLocked
 	{
 		get
 		{
-			return this.isLocked;
-		}
-		set
-		{
-			this.isLocked = value;
+			return this.lockedFlag == 1;
+		}
+		set
+		{
+			this.lockedFlag = (value ? (byte)1 : (byte)0);
 		}
 	}
 	internal bool IsVisible
 	{
 		get
 		{
-			return this.isVisible;
-		}
-		set
-		{
-			this.isVisible = value;
+			return this.visibleFlag == 1;
+		}
+		set
+		{
+			this.visibleFlag = (value ? (byte)1 : (byte)0);
 		}
 	}
 	internal bool IsHidden
 	{
 		get
 		{
-			return this.isHidden;
-		}
-		set
-		{
-			this.isHidden = value;
+			return this.hiddenFlag == 1;
+		}
+		set
+		{
+			this.hiddenFlag = (value ? (byte)1 : (byte)0);
 		}
 	}
 	internal bool IsSelected
 	{
 		get
 		{
-			return this.isSelected;
-		}
-		set
-		{
-			this.isSelected = value;
+			return this.selectedFlag == 1;
+		}
+		set
+		{
+			this.selectedFlag = (value ? (byte)1 : (byte)0);
 		}
 	}
 	internal override int __n5feceb66ffc86f38d952786c()
